The placeholder enums for contract free texts and counter billing carry their exact token text in the Description attribute. Nothing here turns that text into something usable, so every place that fills a contract text has to find the tokens itself. Results can then depend on replacement order. A value that itself contains a token can be replaced a second time. Misspelled tokens stay unnoticed. I want shared support next to the enums for three things: getting a token and its variable, filling a text in one well-defined pass, and listing tokens in a text that match no known variable.

This file holds only enums and two interfaces. Three of the enums, ContractVariables, CounterHeadVariables and CounterPosVariables, describe placeholders in free texts. The integer value of each member is irrelevant. What matters is the string in its Description attribute, for example "@@VertragsNr@@" for ContractNumber or "@@Seriennummer@@" for MasterDataBarcode. The summary of CounterHeadVariables says so outright: the Description holds the exact token text that is replaced. Yet nothing here reads that attribute, maps a token back to its member, or performs the replacement. Whoever fills a contract text has to reflect over the attributes and do the substitution alone, probably by calling string replacement once per enum member.

That approach has three weaknesses. First, the result of chained replacements depends on order. ContractNumber comes before ContractName in the enum. Suppose a contract is named "Wartung @@VertragsNr@@". Replacing in enum order leaves that literal token in the output. Replacing in the reverse order turns it into the contract number. Second, there is no shared way to tell a user that a text contains "@@Vertragsnr@@" with the wrong case, or some other token that no member describes. Third, every consumer writes the same attribute lookup again.

I want the answer in this file because the tokens are defined here, and the project already depends on System.ComponentModel for DescriptionAttribute. The work needs nothing beyond the base class library: reflection to read the attribute, generic collections for the lookup tables, and StringBuilder for building the result. So the only new imports are System.Collections.Generic, System.Reflection and System.Text. No other project gains a dependency, and no interface changes. The entity classes that implement IContractContingentInfo and IContractContingentBooked therefore compile exactly as before. The callers that compare CalculationKind with ContractCalculationKind.Need are unaffected too.

I considered a general extension that returns the Description of any enum value. I chose against it. It would say nothing about tokens, it would not fit this file's purpose better than any other, and it would still leave each caller to write the scanning and replacement. I will write a static class specifically for contract placeholders. It builds three read-only lookup tables from token text to member, one per placeholder enum. It builds each table once in a static initialiser by walking Enum.GetValues and reading the DescriptionAttribute through the FieldInfo of the member. Members without a Description are skipped, although all three enums have one on every member today. The lookup uses ordinal comparison. That matches the promise of "exact token text", and matching case-insensitively would quietly change which texts are treated as filled.

On top of the tables I offer four groups of operations. GetToken returns the token text of a member; it is an extension method with one overload per enum, so calling ContractNumber.GetToken() yields "@@VertragsNr@@". TryParseToken goes from token text back to the member and returns false for unknown text or for null. Three read-only key collections expose all tokens of each kind, which is handy for a token picker in a free-text editor. Replace takes a text and a dictionary from members to values, with one overload per enum. Each enum stays separate because the counter variables belong to a different billing context than the contract variables.

The core is one scanning pass. From the current position it searches for the next "@@", then for the following "@@", and treats the span between them, delimiters included, as a candidate token. A known token that has a value in the dictionary is replaced by that value, and scanning continues after the closing delimiter. A known token without a value is copied unchanged. An unknown candidate is copied only up to, but not including, its closing delimiter. Scanning then resumes at that delimiter, because it may be the opening of the next real token. Take "Preis 5@@ netto @@VertragsNr@@". The first candidate is "@@ netto @@", which is unknown. The scan copies "@@ netto " and restarts at the second "@@", and then "@@VertragsNr@@" is still found. Every step moves the position forward by at least the delimiter length, so the loop ends. Text after the last complete token is appended once at the end.

Because the output is built in one pass and inserted values are never scanned again, the example from the second paragraph becomes deterministic. With ContractName mapped to "Wartung @@VertragsNr@@" and ContractNumber mapped to "V-100", the text "@@VertragsName@@ (@@VertragsNr@@)" becomes "Wartung @@VertragsNr@@ (V-100)". No order of dictionary entries can change that. A simple case: "Vertrag @@VertragsNr@@ vom @@Vertragsdatum@@", with ContractNumber mapped to "V-100" and ContractBegin to "01.03.2024", becomes "Vertrag V-100 vom 01.03.2024". Without those entries the text comes back unchanged.

Adjacent tokens need care. In "@@VertragsNr@@@@Vertragsdatum@@" the first candidate closes at index 12, the token is 14 characters long, and scanning continues at index 14 with the second token. Both are replaced, and the four "@" in a row are not misread. A literal "@@@@" yields an unknown, empty candidate and is copied as it stands. Tokens that contain punctuation, such as "@@Bestell.-Nr.@@", need no special handling, since the scan only looks for the delimiters.

Other edge cases follow the same logic. Null or empty text is returned as it is. For non-empty text, a null dictionary raises ArgumentNullException, because that is a caller error and not an empty set of values. A null value in the dictionary inserts nothing: the token disappears, just as an empty string would make it disappear. Leaving the token in place for a null value would be surprising, since the caller asked for that variable explicitly.

For checking free texts I add a method that returns every delimited candidate matching none of the three token tables. Each such text is reported only once, in order of first appearance. Without a rule, prose such as "5@@ netto @@" would be reported. So I only report candidates that contain no whitespace and have something between the delimiters. None of the defined tokens contains whitespace, so that rule loses no real misspelling. "@@Vertragsnr@@" in a text is then reported, and "@@VertragsNr@@" is not.

The comments on the enums should point to this support so nobody writes yet another lookup. The ContractVariables summary gets a note that its tokens are resolved and replaced in one pass. The summaries of CounterHeadVariables and CounterPosVariables get the same. ContractName2 and ContractName both say only "Vertragsname", which is misleading. Their tokens differ only by the "s" in "@@VertragName@@" versus "@@VertragsName@@", and replacement treats them as two separate variables, each needing its own value. I spell that out in their comments.

No member of any enum changes name, value or Description. Stored texts that contain these tokens keep their meaning, and whatever consumers do today keeps working. The new class is purely additive.

Tests should pin these cases: the round trip between GetToken and TryParseToken for every member of all three enums; the two replacement examples above, including the value that contains a token; adjacent tokens; known tokens without a value staying unchanged; null text returning null; a null value removing the token; and an unknown candidate before a real token, as in "@@ netto @@VertragsNr@@". For the unknown-token check, a test should confirm that a misspelled token is reported once even when it appears twice, and that whitespace-separated "@@" pairs are ignored.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
+using System.Text;
 
 namespace Bradefen.Interfaces.Sales.BillingCenter.Contracts
 {
@@ -175,6 +178,10 @@
     }
     /// <summary>
     /// Variabeln um im Freitext eines Vertrages übersichtlich Werte, die sich in mc2 versteckt sind, zu ersetzen
+    /// <para>
+    /// Der Platzhaltertext steht im Description-Attribut. Auflösen und Ersetzen in einem Durchlauf über
+    /// ContractPlaceholders.GetToken, ContractPlaceholders.TryParseToken und ContractPlaceholders.Replace.
+    /// </para>
     /// </summary>
     public enum ContractVariables
     {
@@ -194,12 +201,13 @@
         [Description("@@VertragsNr@@")]
         ContractNumber,
         /// <summary>
-        /// Vertragsname
+        /// Vertragsname, Schreibweise des Platzhalters ohne "s" (@@VertragName@@).
+        /// Beim Ersetzen eine eigene Variable, deren Wert getrennt von ContractName angegeben werden muss.
         /// </summary>
         [Description("@@VertragName@@")]
         ContractName2,
         /// <summary>
-        /// Vertragsname
+        /// Vertragsname (@@VertragsName@@)
         /// </summary>
         [Description("@@VertragsName@@")]
         ContractName,
@@ -267,7 +275,8 @@
     }
     /// <summary>
     /// Placeholder tokens for the contract head; the Description holds the exact token text that is
-    /// replaced.
+    /// replaced. Resolve and replace them through ContractPlaceholders, which compares the token text
+    /// exactly (ordinal, case-sensitive).
     /// </summary>
     public enum CounterHeadVariables
     {
@@ -284,6 +293,9 @@
     }
     /// <summary>
     /// Variablen für die Zählerabrechnung anhand eines Zählers
+    /// <para>
+    /// Der Platzhaltertext steht im Description-Attribut, Ersetzen über ContractPlaceholders.Replace.
+    /// </para>
     /// </summary>
     public enum CounterPosVariables
     {
@@ -332,6 +344,243 @@
         /// </summary>
         [Description("@@Mehrkopien@@")]
         MoreCopies
+    }
+
+    /// <summary>
+    /// Hilfsmethoden für die Platzhalter im Freitext eines Vertrages (ContractVariables) und der
+    /// Zählerabrechnung (CounterHeadVariables, CounterPosVariables). Der Platzhaltertext steht jeweils
+    /// im Description-Attribut des Enum-Wertes und wird genau so (Groß-/Kleinschreibung beachtet) gesucht.
+    /// </summary>
+    public static class ContractPlaceholders
+    {
+        /// <summary>
+        /// Begrenzung eines Platzhalters am Anfang und am Ende
+        /// </summary>
+        public const string TokenDelimiter = "@@";
+
+        private static readonly Dictionary<string, ContractVariables> contractTokens = BuildTokenMap<ContractVariables>();
+        private static readonly Dictionary<string, CounterHeadVariables> counterHeadTokens = BuildTokenMap<CounterHeadVariables>();
+        private static readonly Dictionary<string, CounterPosVariables> counterPosTokens = BuildTokenMap<CounterPosVariables>();
+
+        /// <summary>
+        /// Alle Platzhalter für den Vertragsfreitext, z.B. für eine Auswahlliste
+        /// </summary>
+        public static ICollection<string> ContractTokens
+        {
+            get { return contractTokens.Keys; }
+        }
+
+        /// <summary>
+        /// Alle Platzhalter für den Kopf der Zählerabrechnung
+        /// </summary>
+        public static ICollection<string> CounterHeadTokens
+        {
+            get { return counterHeadTokens.Keys; }
+        }
+
+        /// <summary>
+        /// Alle Platzhalter für die Positionen der Zählerabrechnung
+        /// </summary>
+        public static ICollection<string> CounterPosTokens
+        {
+            get { return counterPosTokens.Keys; }
+        }
+
+        /// <summary>
+        /// Liefert den Platzhaltertext, z.B. "@@VertragsNr@@" für ContractNumber
+        /// </summary>
+        public static string GetToken(this ContractVariables variable)
+        {
+            return GetDescription(variable);
+        }
+
+        /// <summary>
+        /// Liefert den Platzhaltertext, z.B. "@@Seriennummer@@" für MasterDataBarcode
+        /// </summary>
+        public static string GetToken(this CounterHeadVariables variable)
+        {
+            return GetDescription(variable);
+        }
+
+        /// <summary>
+        /// Liefert den Platzhaltertext, z.B. "@@Zaehlername@@" für CounterName
+        /// </summary>
+        public static string GetToken(this CounterPosVariables variable)
+        {
+            return GetDescription(variable);
+        }
+
+        /// <summary>
+        /// Sucht zum Platzhaltertext die Variable; false, wenn der Text kein bekannter Platzhalter ist
+        /// </summary>
+        public static bool TryParseToken(string token, out ContractVariables variable)
+        {
+            return TryParse(contractTokens, token, out variable);
+        }
+
+        /// <summary>
+        /// Sucht zum Platzhaltertext die Variable; false, wenn der Text kein bekannter Platzhalter ist
+        /// </summary>
+        public static bool TryParseToken(string token, out CounterHeadVariables variable)
+        {
+            return TryParse(counterHeadTokens, token, out variable);
+        }
+
+        /// <summary>
+        /// Sucht zum Platzhaltertext die Variable; false, wenn der Text kein bekannter Platzhalter ist
+        /// </summary>
+        public static bool TryParseToken(string token, out CounterPosVariables variable)
+        {
+            return TryParse(counterPosTokens, token, out variable);
+        }
+
+        /// <summary>
+        /// Ersetzt in einem Durchlauf alle Platzhalter, für die ein Wert übergeben wurde. Platzhalter ohne Wert
+        /// und unbekannte @@...@@ bleiben unverändert stehen, ein Wert null wird als leerer Text eingesetzt.
+        /// Eingesetzte Werte werden nicht erneut nach Platzhaltern durchsucht.
+        /// </summary>
+        public static string Replace(string text, IDictionary<ContractVariables, string> values)
+        {
+            return ReplaceTokens(text, contractTokens, values);
+        }
+
+        /// <summary>
+        /// Wie Replace für den Vertragsfreitext, aber für den Kopf der Zählerabrechnung
+        /// </summary>
+        public static string Replace(string text, IDictionary<CounterHeadVariables, string> values)
+        {
+            return ReplaceTokens(text, counterHeadTokens, values);
+        }
+
+        /// <summary>
+        /// Wie Replace für den Vertragsfreitext, aber für die Positionen der Zählerabrechnung
+        /// </summary>
+        public static string Replace(string text, IDictionary<CounterPosVariables, string> values)
+        {
+            return ReplaceTokens(text, counterPosTokens, values);
+        }
+
+        /// <summary>
+        /// Liefert alle @@...@@ im Text (ohne Leerzeichen dazwischen), die zu keiner der drei Platzhalter-Arten
+        /// gehören, z.B. Tippfehler im Freitext. Jeder Text wird nur einmal geliefert, in der Reihenfolge des Auftretens.
+        /// </summary>
+        public static IList<string> GetUnknownTokens(string text)
+        {
+            List<string> unknown = new List<string>();
+            if (String.IsNullOrEmpty(text))
+                return unknown;
+
+            int position = 0;
+            while (position < text.Length)
+            {
+                int start = text.IndexOf(TokenDelimiter, position, StringComparison.Ordinal);
+                if (start < 0)
+                    break;
+                int end = text.IndexOf(TokenDelimiter, start + TokenDelimiter.Length, StringComparison.Ordinal);
+                if (end < 0)
+                    break;
+
+                string candidate = text.Substring(start, end + TokenDelimiter.Length - start);
+                if (IsKnownToken(candidate))
+                {
+                    position = end + TokenDelimiter.Length;
+                    continue;
+                }
+                if (candidate.Length > TokenDelimiter.Length * 2 && !ContainsWhiteSpace(candidate) && !unknown.Contains(candidate))
+                    unknown.Add(candidate);
+                // das schließende @@ kann der Anfang des nächsten Platzhalters sein
+                position = end;
+            }
+            return unknown;
+        }
+
+        private static bool IsKnownToken(string token)
+        {
+            return contractTokens.ContainsKey(token)
+                || counterHeadTokens.ContainsKey(token)
+                || counterPosTokens.ContainsKey(token);
+        }
+
+        private static bool ContainsWhiteSpace(string text)
+        {
+            foreach (char c in text)
+            {
+                if (Char.IsWhiteSpace(c))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string ReplaceTokens<TEnum>(string text, Dictionary<string, TEnum> map, IDictionary<TEnum, string> values) where TEnum : struct
+        {
+            if (String.IsNullOrEmpty(text))
+                return text;
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int start = text.IndexOf(TokenDelimiter, position, StringComparison.Ordinal);
+                if (start < 0)
+                    break;
+                int end = text.IndexOf(TokenDelimiter, start + TokenDelimiter.Length, StringComparison.Ordinal);
+                if (end < 0)
+                    break;
+
+                result.Append(text, position, start - position);
+                string candidate = text.Substring(start, end + TokenDelimiter.Length - start);
+                TEnum variable;
+                if (!map.TryGetValue(candidate, out variable))
+                {
+                    // kein bekannter Platzhalter, das schließende @@ kann der Anfang des nächsten sein
+                    result.Append(text, start, end - start);
+                    position = end;
+                    continue;
+                }
+
+                string value;
+                if (values.TryGetValue(variable, out value))
+                    result.Append(value);
+                else
+                    result.Append(candidate);
+                position = end + TokenDelimiter.Length;
+            }
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
+        }
+
+        private static bool TryParse<TEnum>(Dictionary<string, TEnum> map, string token, out TEnum variable) where TEnum : struct
+        {
+            if (token == null)
+            {
+                variable = default(TEnum);
+                return false;
+            }
+            return map.TryGetValue(token, out variable);
+        }
+
+        private static Dictionary<string, TEnum> BuildTokenMap<TEnum>() where TEnum : struct
+        {
+            Dictionary<string, TEnum> map = new Dictionary<string, TEnum>(StringComparer.Ordinal);
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                string token = GetDescription((Enum)(object)value);
+                if (!String.IsNullOrEmpty(token))
+                    map[token] = value;
+            }
+            return map;
+        }
+
+        private static string GetDescription(Enum value)
+        {
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            if (field == null)
+                return null;
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? null : attribute.Description;
+        }
     }
 
     /// <summary>
